Warming an emitter up does not leave it looking as if it had been running. The whole warmup duration is simulated as one huge step. Every particle moves the full distance and gets the full gravity kick, however young it is. Each particle's age also jumps by the whole duration, so when the warmup is longer than the lifetime everything dies on the next frame. Long frame hitches suffer the same distortion on a smaller scale. Warmup, and any unusually long Update, should behave like the emitter running through ordinary short frames. Normal-length frames should not change.

Today Warmup simply calls Update with the whole duration. One Update call does three things in order. KillParticle runs once. SpawnParticle runs with the full delta time. Then a single pass moves every live particle by its velocity times that delta, adds gravity times that delta to its velocity, and advances its age fraction by the inverse lifetime times that delta. None of this is wrong for a sixtieth of a second. Stretched over several seconds, each step makes a different kind of error.

Take the default emitter, with rate 10, lifetime 4 and gravity of -4 on X, warmed up for 5 seconds. SpawnParticle computes a leftover of 0 + 5 × 10 = 50 and a spawn interval of 0.1. The first spawn time is 5 + 0 − 0.1 = 4.9. Provided the pool holds 50, it spawns 50 particles with spawn times 4.9, 4.8 and so on down to about 0. Their starting age fractions run from 1.225 down to 0. The movement pass then adds 5 × 0.25 = 1.25 to every one of them, so the youngest ends at 1.25. Every particle is past 1.0, and the next KillParticle removes them all. The motion has the same flaw. The newest particle is moved five seconds' worth of velocity and receives a −20 velocity change, exactly like the oldest. Its position says nothing about its age. If the pool is smaller than 50, the batch does not fit and nothing spawns at all.

GameView calls Warmup(5.0f) on its environment effect and then walks _particleIndices. So the state Warmup leaves behind is what the player actually sees at the start. That is the real cost of the defect.

The root cause is that both the spawn spacing and the integration assume a short step. The spawn-time bookkeeping already tries to stagger particles within one step. The mover and the aging then ignore that stagger and apply the whole step to everyone. The lowest-risk fix is to stop feeding the simulation long steps, not to make every stage step-size aware. I will move the existing body of Update, unchanged, into a private StepSimulation. A small RunSubSteps splits a duration into equal pieces no longer than a given step and runs StepSimulation for each. Because the per-step logic stays the same, KillParticle still runs before SpawnParticle in every step. Slots freed in one step are still reusable in that same step, and long-dead particles get recycled during warmup instead of piling up.

I considered an alternative: teach SpawnParticle and the movement loop to use each particle's own age within the step. That touches the gravity integration, the oscillation phase, the curve sampling and the aging. It would also still make a single big Update behave unlike a series of frames in ways that are hard to reason about. Substepping reuses code that is already tuned for normal frames, and it gives the guarantee the task asks for almost by definition.

Update becomes a thin wrapper that calls RunSubSteps with a new public _maxStepTime, defaulting to 0.1 seconds. Warmup(duration) calls a new overload Warmup(duration, stepTime) with a new public _warmupStepTime, defaulting to 1/30 of a second. The overload lets a caller trade quality against load time. Warmup uses a finer step than the hitch guard. Warmup runs once at load and is meant to look like real play. The hitch guard only has to keep a stalled frame from collapsing into one big step, and should not cost anything on ordinary frames.

For a 60 fps frame, Update(0.016) gives a step count of the ceiling of 0.16, which is 1. The single step is 0.016 / 1 = 0.016, so StepSimulation receives exactly the value Update received before. Ball's per-frame Update calls therefore produce bit-for-bit the same results. The same holds for any frame up to 0.1 seconds. A frame of 0.5 seconds instead becomes five steps of 0.1 each.

Rerun the earlier example under the new lines. Warmup(5) gives a step count of about 150 steps of 1/30 s. Each step adds a third to the leftover, so roughly every third step spawns one particle. A particle's age advances only through the steps it actually lives through, and it dies about four seconds after birth. The emitter ends with about 40 live particles whose ages spread evenly from zero to four seconds. Their positions lie along the gravity-bent paths they would have followed in real play.

The cost has to be bounded. A warmup of minutes, or an Update after the game has been suspended for a long time, could otherwise ask for thousands of steps. A new public _maxSubSteps, defaulting to 300, caps the count. Beyond it the steps simply grow longer: Warmup(20) at 1/30 would need 600 steps and instead runs 300 steps of 1/15 s. I compare the ceiling as a double against the cap before converting to int, so a very large ratio cannot overflow the cast.

Degenerate inputs keep their present meaning. If the duration is zero or negative, or the step length is zero or less, RunSubSteps runs exactly one step with the given duration, which is what Update did before. Update(0) therefore still kills expired particles, skips spawning through the Floor of zero, and recomputes the bounds. Setting _maxStepTime or _warmupStepTime to zero is how a caller turns splitting off. Setting _maxSubSteps to zero or less removes the cap.

Some things callers can observe need checking. _emitterTime is now the sum of the step lengths. Since each step is duration divided by the count, the sum equals the duration up to float rounding, so Ball's check of its tears emitter against 0.2 behaves as before. _bounds is now computed in the final step. That step still ends at the end of the call, and it still reflects the positions at that moment. The oscillation offset in _deltaPos is still recomputed each step from the accumulated _oscilationTime, so it comes out the same after the last step. The Direct Arc spawner advances _startingAngle once per spawned particle, exactly as it would across real frames.

Two comments become inaccurate and need correcting. The class header says that Update runs KillParticle before SpawnParticle. That ordering now belongs to each simulation step, and the header should mention that long durations are split. The _bounds documentation says "from the last Update". That becomes "from the final simulation step of the last Update or Warmup". The old Warmup summary about one large step is replaced with one describing the stepping.

There are a few things a test should pin down. Update with any delta at or below _maxStepTime should leave every particle, the bounds and _emitterTime exactly as the old code did. Warmup(5) on a default emitter with a pool of at least 50 should leave live particles whose age fractions are all at or below about 1, spread across the range, and a following Update(0) should not empty the emitter. With a pool smaller than 50, Warmup should now produce particles where the old code produced none. Finally, a duration whose step count exceeds _maxSubSteps should run exactly _maxSubSteps steps, and _emitterTime should advance by the duration within float tolerance.

@@ -3,8 +3,9 @@
  * optional sideways oscillation, ages them along size and color curves, and draws each as a
  * rotated textured quad. _particleIndices is a permutation of pool slots whose first
  * _activeParticles entries point at live particles; spawning takes the next entry and killing
- * swaps a dead entry past the end. Update runs KillParticle before SpawnParticle so slots freed
- * this frame can be reused at once. _curveSize and _curveColor are not set by the constructor and
+ * swaps a dead entry past the end. Each simulation step runs KillParticle before SpawnParticle so
+ * slots freed in that step can be reused at once; Update and Warmup split long durations into
+ * several such steps. _curveSize and _curveColor are not set by the constructor and
  * are evaluated without a null check.
  */
 using System.Linq;
@@ -45,6 +46,9 @@
 			_spawnRate = 10;
 			_oldLeftover = 0;
 			_maxLifeTime = 4;
+			_maxStepTime = 0.1f;
+			_warmupStepTime = 1.0f / 30.0f;
+			_maxSubSteps = 300;
 			// Added to velocity each second, so particles accelerate toward negative X.
 			_emitterGravity = new Vector2(-4.0f, 0.0f);
 			_bKillOnCompleted = false;
@@ -73,7 +77,44 @@
 
 		}
 		
+		/// <summary>
+		/// Advances the emitter by deltaTime. Frames longer than _maxStepTime are split into equal
+		/// steps so spawning, motion and aging match a run of shorter frames; shorter frames take
+		/// a single step of exactly deltaTime.
+		/// </summary>
 		public void Update(float deltaTime)
+		{
+			RunSubSteps(deltaTime, _maxStepTime);
+		}
+		
+		/// <summary>
+		/// Splits duration into the fewest equal steps no longer than stepTime, at most
+		/// _maxSubSteps of them, and simulates each in turn. A duration or stepTime of zero or
+		/// less runs one step of the whole duration.
+		/// </summary>
+		void RunSubSteps(float duration, float stepTime)
+		{
+			int numSteps = 1;
+			if(duration > 0 && stepTime > 0)
+			{
+				double exactSteps = System.Math.Ceiling(duration / stepTime);
+				if(_maxSubSteps > 0 && exactSteps > _maxSubSteps)
+				{
+					numSteps = _maxSubSteps;
+				}
+				else
+				{
+					numSteps = (int)System.Math.Max(1.0, System.Math.Min(exactSteps, int.MaxValue));
+				}
+			}
+			float step = duration / numSteps;
+			for(int i = 0; i < numSteps; i++)
+			{
+				StepSimulation(step);
+			}
+		}
+		
+		void StepSimulation(float deltaTime)
 		{
 			KillParticle();
 			SpawnParticle(deltaTime);
@@ -236,12 +277,21 @@
 		}
 		
 		/// <summary>
-		/// Runs a single Update over the whole duration, so all warmup spawning and motion happen
-		/// in one large step.
+		/// Simulates duration seconds in steps of _warmupStepTime, so particles come out spread
+		/// across their lifetimes as if the emitter had already been running.
 		/// </summary>
 		public void Warmup(float duration)
 		{
-			Update(duration);
+			Warmup(duration, _warmupStepTime);
+		}
+		
+		/// <summary>
+		/// Like Warmup(duration) with an explicit step length; zero or less runs the whole
+		/// duration as one step. The step count is still limited by _maxSubSteps.
+		/// </summary>
+		public void Warmup(float duration, float stepTime)
+		{
+			RunSubSteps(duration, stepTime);
 		}
 		
 		/// <summary>
@@ -332,6 +382,20 @@
 		public Vector2 _emitterGravity;
 		public bool _bKillOnCompleted;
 		public bool _bAllowSpawning;
+		/// <summary>
+		/// Longest single simulation step Update takes, in seconds; longer frames are split.
+		/// Zero or less disables splitting.
+		/// </summary>
+		public float _maxStepTime;
+		/// <summary>
+		/// Step length Warmup(duration) uses, in seconds.
+		/// </summary>
+		public float _warmupStepTime;
+		/// <summary>
+		/// Upper bound on the steps one Update or Warmup call runs; beyond it the steps grow
+		/// longer. Zero or less removes the bound.
+		/// </summary>
+		public int _maxSubSteps;
 		
 		//Particle variables
 		public BaseParticle _initParticle;
@@ -355,8 +419,8 @@
 		/// </summary>
 		public float _oldLeftover;
 		/// <summary>
-		/// Axis-aligned box of particle positions from the last Update, excluding oscillation
-		/// offsets.
+		/// Axis-aligned box of particle positions from the final simulation step of the last
+		/// Update or Warmup, excluding oscillation offsets.
 		/// </summary>
 		public Rect2 _bounds;
 
